Applying a quality level by name does more work than it needs to every time a performance change comes in. Each call asks the engine for the full list of quality names and scans it. It then re-applies the level even when that level is already active, which triggers the engine's expensive quality switch.

The wanted behaviour:
- The lookup should be cheap on repeated calls.
- Asking for the level that is already active should do nothing, and should not log "Setting Quality to".
- Matching stays the same: exact and case-sensitive.
- The returned value stays the same.

SetParameters does two things each time it finds the "quality" key. First it reads QualitySettings.names, which in Unity hands back a freshly allocated array on every access, and compares each entry with the value. On a match it logs and calls QualitySettings.SetQualityLevel(i). That call applies expensive changes by default, and it does so even when i is already the current level. SetParameters is probably driven repeatedly by the performance base class as targets are re-evaluated. So in the common steady state the same name arrives again and again, and each time it costs an array allocation, a string scan and a full quality re-apply, when nothing needs to change.

The quality level names are fixed for a built player, so the name-to-index mapping can be built once. I'll build it lazily the first time it is needed, in a small private helper that returns the index or -1. This keeps the file's own job, finding the level by name, in one place.

The simpler alternative is to cache only the names array and keep the loop. That removes the allocation but not the scan or the redundant re-apply, and the re-apply is the real cost.

The second part is comparing the found index against QualitySettings.GetQualityLevel() and skipping SetQualityLevel and the log when they are equal. That check is cheap and avoids the engine-side work entirely.

Several behaviours must be preserved:
- The old match was exact and case-sensitive, and a Dictionary<string, int> with the default comparer is ordinal, so that is preserved.
- The old loop stopped at the first matching name. When building the map, I only add a name if it is not present yet, so a repeated name keeps its lowest index.
- The old loop also tolerated a null value, because the comparison was simply false. TryGetValue with a null key would throw, so a null value must short-circuit to -1 and leave quality unchanged.
- parameterFound is still set as soon as the key is present, so the return value and the comment above the if stay true.
- InitFunctionalityParams is untouched.

Take names Low, Medium, High with Low active. A first call with "Medium" builds the map {Low:0, Medium:1, High:2}, finds 1, sees that 1 differs from 0, logs and sets level 1, and returns true. This is the same as today. A second call with "Medium" now finds 1, sees it equals the current level and does nothing. Today it would log and re-apply level 1. A call with "medium" finds nothing in either version and returns true.

A test should pin down four things:
- A repeated request leaves the level set once.
- A lower-case name still fails to match.
- A null value returns true without throwing.
- A different name after a first one still switches the level.

@@ -16,6 +16,29 @@
 
         private readonly string qualityParamName = "quality";
 
+        // Quality level names are fixed at runtime, so the name-to-index lookup is built once.
+        private Dictionary<string, int> qualityLevelIndices;
+
+        private int FindQualityLevel(string name)
+        {
+            if (qualityLevelIndices == null)
+            {
+                var qualityLevels = QualitySettings.names;
+                qualityLevelIndices = new Dictionary<string, int>(qualityLevels.Length);
+                for (int i = 0; i < qualityLevels.Length; i++)
+                {
+                    // A repeated name keeps its lowest index.
+                    if (!qualityLevelIndices.ContainsKey(qualityLevels[i]))
+                    {
+                        qualityLevelIndices.Add(qualityLevels[i], i);
+                    }
+                }
+            }
+
+            int index;
+            return qualityLevelIndices.TryGetValue(name, out index) ? index : -1;
+        }
+
         protected override bool SetParameters(Dictionary<string, string> parameters)
         {
             var parameterFound = false;
@@ -26,17 +49,14 @@
             if (parameters != null && parameters.Count > 0 && parameters.TryGetValue(qualityParamName, out value))
             {
                 parameterFound = true;
-                var qualityLevels = QualitySettings.names;
-                for (int i = 0; i < qualityLevels.Length; i++)
+                // The match is exact and case-sensitive: with names Low, Medium, High and the
+                // value "Medium", level 1 is chosen.
+                var level = value != null ? FindQualityLevel(value) : -1;
+                // The level already active is not re-applied, as SetQualityLevel is expensive.
+                if (level >= 0 && level != QualitySettings.GetQualityLevel())
                 {
-                    // The match is exact and case-sensitive: with names Low, Medium, High and the
-                    // value "Medium", level 1 is set.
-                    if (qualityLevels[i] == value)
-                    {
-                        Debug.Log("[ DEV ] >>> : Setting Quality to: " + value);
-                        QualitySettings.SetQualityLevel(i);
-                        break;
-                    }
+                    Debug.Log("[ DEV ] >>> : Setting Quality to: " + value);
+                    QualitySettings.SetQualityLevel(level);
                 }
             }
 
